A run begun with TweakConditionalNickelLine can keep feeding itself: whenever a matched value equals the current counter, another pass starts, and nothing bounds how often that happens. A caller cannot say "stop after so many", and cannot tell afterwards how far a run went.

Let callers set an upper bound on the follow-up passes one run may start. It should be off by default, so existing callers see the same results. After a run, a caller should be able to learn how many follow-up passes were started and whether the bound held any back.

VisitNextSiarnaqConsole has two outcomes. If the value it receives differs from what EmitSecureAnglesiteLogic returns, it hands the value to OccurUnexpectedRosasiteDependency and returns. If the two are equal, it calls DeleteEqualMelanitePadding and a whole new pass begins. The equality is the only condition on that second path, so the decision to go round again never takes into account how many times it has already been taken.

That matters because the overwrite path feeds the other one. The header comment says each match goes to this method, and one pass can produce several. Suppose the counter is 3 and a match delivers 0: the counter becomes 0. If the next match of the same pass also delivers 0, the values are now equal and another pass starts. That pass can do the same thing again. Whether a particular sequence never settles depends on the pair checks elsewhere, but I think some probably don't, and then the recursion ends only when the stack does.

I want a bound that the caller chooses, and it has to be opt-in. The state here already lives in public static fields, so a static int, LimitFollowUpPasses, fits beside JoinGenericDaphnisSetup. Its default of zero means no cap, and I treat negative numbers the same way, so a caller that never sets it goes down exactly the paths it does today. A fixed built-in maximum would be simpler, but it would silently change the result of any long run that does finish.

The main choice is between limiting nesting depth and limiting the total. Depth looks natural for a recursive method, but one pass can produce more than one match, so a follow-up pass can start more than one of its own. With branching like that, a modest depth still permits an enormous number of passes. A total for the whole run bounds the work as well as the stack, and it needs only one number that goes up, with no unwinding on return.

The total needs a clear starting point. TweakConditionalNickelLine is where a run begins, so it clears the count and the withheld flag before drawing its first value. Someone who calls VisitNextSiarnaqConsole directly does not get that reset and keeps spending the allowance of the latest run. I accept that and say so in the field's summary, because the method cannot distinguish an outside call from one made within a pass.

Take LimitFollowUpPasses at 2 and a counter of 5. Today a value of 5 starts another pass however many went before. With the cap, it starts one while the count is 0 or 1; at a count of 2 it records that a pass was withheld and returns, leaving the counter at 5. A value of 9 against a counter of 5 sets the counter to 9 both today and with the cap, even when the allowance is spent, because the overwrite check comes first and is not a follow-up pass.

Reaching the cap should not throw. Passes already open still have to finish their remaining matches, and an exception would abandon them halfway. Returning quietly lets them finish, and any further equal values are withheld too. A quiet stop is only useful if it can be noticed, so CountFollowUpPasses gives the number started and WasFollowUpPassWithheld says whether the cap intervened. The flag is needed because a count equal to the limit could also mean the run ended naturally right there.

A test should pin down that a limit of zero never withholds anything, that a positive limit is never exceeded by the count, and that a withheld pass leaves the counter alone. It should also check that an unequal value still overwrites the counter once the cap is reached, and that a second TweakConditionalNickelLine call starts with a fresh allowance. Since all of this is static, each case must put the limit and counter back, and it probably needs a triple stored before the first pass.

@@ -6,7 +6,8 @@
  * SendMinimumTurquoiseStack, each adding a fresh draw. EncounterBooleanScoroditeNull then gets
  * three new values and the three stored by the previous pass. It stores the new triple and checks
  * pairs built from its arguments against the old one. Each match goes to VisitNextSiarnaqConsole,
- * which either overwrites the counter or starts another pass.
+ * which either overwrites the counter or starts another pass. LimitFollowUpPasses can cap how many
+ * passes are started that way in one run of TweakConditionalNickelLine.
  */
 namespace Priledex
 {
@@ -31,6 +32,14 @@
 		public static ConvertAbstractPetaliteDriver ExitAutomaticMoonInteger;
 		public static int ClearAccessibleOleniteAccount;
 		public static int JoinGenericDaphnisSetup;
+		/// <summary>
+		/// Caps how many follow-up passes VisitNextSiarnaqConsole may start in one run. Zero, the
+		/// default, or a negative value means no cap. A run begins with TweakConditionalNickelLine;
+		/// direct calls to VisitNextSiarnaqConsole use up the allowance of the latest run.
+		/// </summary>
+		public static int LimitFollowUpPasses;
+		private static int StartedFollowUpPasses;
+		private static bool WithheldFollowUpPass;
 
 		public int LabelUnknownNickelRow()
 		{
@@ -172,20 +181,45 @@
 				AppendVirtualChrysocollaInformation.I.ReservePrivateOberonEndpoint();
 			}
 		}
+		/// <summary>
+		/// Gives the number of follow-up passes started since the latest run began.
+		/// </summary>
+		public int CountFollowUpPasses()
+		{
+			return StartedFollowUpPasses;
+		}
+		/// <summary>
+		/// Tells whether LimitFollowUpPasses has held back a pass since the latest run began.
+		/// </summary>
+		public bool WasFollowUpPassWithheld()
+		{
+			return WithheldFollowUpPass;
+		}
 		public void TweakConditionalNickelLine()
 		{
+			// Each run starts with its full allowance of follow-up passes.
+			StartedFollowUpPasses = 0;
+			WithheldFollowUpPass = false;
 			this.DeleteEqualMelanitePadding(this.AggregateDecimalXenonDescriptor());
 		}
 		public void VisitNextSiarnaqConsole(int ReadVirtualManganocalciteMetadata)
 		{
 			// A value that differs from the current counter just becomes the new counter and ends
 			// the pass. Only an equal value re-enters DeleteEqualMelanitePadding, which draws from
-			// the counter again.
+			// the counter again, and only while LimitFollowUpPasses leaves room for it.
 			if(ReadVirtualManganocalciteMetadata != this.EmitSecureAnglesiteLogic())
 			{
 				this.OccurUnexpectedRosasiteDependency(ReadVirtualManganocalciteMetadata);
 				return;
 			}
+			// The cap is on the total for the run, not on nesting depth, because one pass can
+			// start several others. A withheld pass leaves the counter as it is.
+			if(LimitFollowUpPasses > 0 && StartedFollowUpPasses >= LimitFollowUpPasses)
+			{
+				WithheldFollowUpPass = true;
+				return;
+			}
+			StartedFollowUpPasses++;
 			this.DeleteEqualMelanitePadding(ReadVirtualManganocalciteMetadata);
 		}
 		public int SaveLocalMagnesiteDriver()
